After a successful friend confirmation the window picks up the handler's request list again through its own copy of the reload step. That copy skips the newest-first sort and leaves the list view at its old cell count, so the view and data can drift apart. Confirmation should refresh the list exactly as a normal reload does. The accept handler should also fetch the friend handler once instead of repeating the lookup.

The ConfirmFriendResult callback reads `DataHandler<FriendDataHandler>.Instance.RequestDatas` into `_requestDatas` and then checks whether the count is zero. `reload()` reads the same property, but it also sorts by descending `time` and resets `friendList.numItems`. So the callback is a partial copy of `reload()`. After an accept that leaves some requests, `_requestDatas` may be unsorted and no longer match what `numItems` says. `itemRenderer` indexes `_requestDatas` by cell index, so a re-render could show the wrong request or run past the end. The handler probably drops accepted entries from `RequestDatas`, which is exactly when this matters.

I will have the success branch call `reload()` and then run the same empty check. This is cheaper to maintain than copying the sort and `numItems` lines into the callback, and it keeps a single definition of "show the current requests". One difference a user can see: after a successful confirmation the list is redrawn and re-sorted. I am not adding a reload on failure, because the existing comment says only success re-reads the requests, and that stays true.

Take three requests with times 3, 5 and 9, where the limit allows two more friends. The accept sends the ids for times 9 and 5. Today `_requestDatas` ends up as whatever the handler returns, presumably just the time-3 entry, while `numItems` still says 3. With the new code, `reload()` sets `numItems` to 1 and the single cell shows the time-3 request. When nothing remains, `reload()` sets `numItems` to 0 before `CloseBtnEvent()` runs, which is harmless.

In `acceptBtnEvent`, `DataHandler<FriendDataHandler>.Instance` is looked up three times. I will hoist it into a local `handler`, as `OnInit` already does. The selection logic is unchanged. With Max 50, 48 friends and 5 requests, two ids are still sent, and with no requests no server call is made. A test should pin down two things: after a partial accept, the list count equals the remaining requests in newest-first order; and accepting the last request closes the window.

@@ -54,11 +54,11 @@
         NotificationCenter.Default.Register(FriendDataHandler.ConfirmFriendResult, this, (msg) =>
         {
             HTTPMessage message = msg.UserInfo as HTTPMessage;
-            // Only a successful confirmation re-reads the requests, and an empty result closes the
-            // window.
+            // Only a successful confirmation reloads the requests, sorted and redrawn, and an empty
+            // result closes the window.
             if (message.ErrorCode == ServerErrorCode.NO_ERROR)
             {
-                _requestDatas = DataHandler<FriendDataHandler>.Instance.RequestDatas;
+                reload();
                 if (_requestDatas.Count == 0)
                 {
                     CloseBtnEvent();
@@ -93,7 +93,8 @@
     
     private void acceptBtnEvent()
     {
-        List<FriendData> friends = DataHandler<FriendDataHandler>.Instance.FriendDatas;
+        FriendDataHandler handler = DataHandler<FriendDataHandler>.Instance;
+        List<FriendData> friends = handler.FriendDatas;
         List<int> ids = new List<int> ();
         // Ids are added in list order, newest first, until the current friends plus the chosen ids
         // reach the configured Max. With Max 50, 48 friends and 5 requests, two ids are sent.
@@ -102,7 +103,7 @@
         foreach (FriendData data in _requestDatas)
         {
             ids.Add(data.userId);
-            if (friends.Count + ids.Count >= DataHandler<FriendDataHandler>.Instance.FriendConfig.Max)
+            if (friends.Count + ids.Count >= handler.FriendConfig.Max)
             {
                 break;
             }
@@ -110,7 +111,7 @@
         // With no requests, no server call is made.
         if (ids.Count > 0)
         {
-            ServerErrorCode errorCode = DataHandler<FriendDataHandler>.Instance.WebConfirmFriend (ids);
+            ServerErrorCode errorCode = handler.WebConfirmFriend (ids);
             if (errorCode != ServerErrorCode.NO_ERROR)
             {
                 PopupManager.ProcessErrorCode (errorCode);
